When a source query is rewritten to its scoped form, the check for an existing table alias misreads some valid SQL. A table followed by CROSS JOIN, NATURAL JOIN or a similar clause is treated as already aliased, and a backtick-quoted alias is not noticed at all. Both produce SQL the server rejects. Such queries should be rewritten correctly, while references that already work keep their present result.

RewriteTableReference replaces a table name with a parenthesized query, or with privateHeader for the parent table, and must decide whether to append AS plus the original name. It takes the text of raw after the match, looks for whitespace, an optional AS and a bare identifier, and treats that identifier as an alias unless it is in reservedWords. The decision goes wrong in two opposite directions. The word list stops at WHERE, the common joins, ON, GROUP, ORDER, LIMIT, HAVING and UNION, so other clause keywords pass for aliases. And the identifier pattern accepts only letters, digits and underscores, so an alias in backticks is never matched.

Take raw as SELECT * FROM orders CROSS JOIN items, with orders as the main table. Today the name group captures CROSS, which is not in the list, so hasAlias is true and the output reads (scoped query) CROSS JOIN items. A derived table without an alias is an error in MySQL and MariaDB, and any orders.id elsewhere in the query would have nothing to refer to. With the longer list hasAlias is false and the output has the quoted orders name as alias before CROSS JOIN. The reverse case is FROM orders `o` WHERE `o`.id = 1. Today nothing matches, so AS and the quoted orders name are written and `o` still follows, which is two aliases in a row and a syntax error. Recognising the quoted form leaves `o` as the only alias.

I extend the existing lookahead instead of always adding an alias and dropping the one in the text. The evaluator only returns a replacement for its own match, so it cannot remove what comes after it, and the rest of the query probably refers to the author's alias anyway. I move the decision into a small static helper with its own word list, because it depends only on the following text and the array need not be rebuilt for each reference.

The added words are ones that can directly follow a table reference: CROSS, NATURAL, STRAIGHT_JOIN, USING, WINDOW, EXCEPT, INTERSECT, FOR and LOCK. An unquoted alias spelled like one of them would now be read as a keyword, but most are reserved on these servers, so I accept that. A quoted name is different: `for` in backticks is always an alias, so the quoted branch skips the list. I leave out USE, FORCE and IGNORE, since index hints do not apply to a derived table and such a query would fail with either answer.

Tests should pin the CROSS JOIN and backtick cases above, plus orders AS `o`. That last one works today only because the pattern falls back to capturing AS itself as the name, and it has to stay without an extra alias. Plain orders o, orders WHERE and an alias such as on_order, which merely begins with a keyword, should give what they give now. The parent table goes through the same hasAlias value, so one case with privateHeader set is worth having too.

@@ -124,6 +124,28 @@
             return this.columns.TryGetValue(name, out col) && Regex.IsMatch(col.Type, "^(tinyint|smallint|mediumint|int|integer|bigint|decimal|numeric|float|double|real|bit)\\b", RegexOptions.IgnoreCase);
         }
 
+        // Keywords that can directly follow a table reference and therefore are not its alias.
+        private static readonly string[] WordsAfterTable = new string[]
+        {
+            "WHERE", "LEFT", "RIGHT", "INNER", "CROSS", "NATURAL", "JOIN", "STRAIGHT_JOIN", "ON", "USING",
+            "GROUP", "ORDER", "LIMIT", "HAVING", "WINDOW", "UNION", "EXCEPT", "INTERSECT", "FOR", "LOCK"
+        };
+
+        /// <summary>
+        /// Tells whether the text right after a table reference begins with an alias, with or
+        /// without AS. A name in backticks is always an alias, even when it spells a keyword; a
+        /// bare name is one unless it is a clause keyword.
+        /// </summary>
+        private static bool StartsWithAlias(string following)
+        {
+            Match aliasMatch = Regex.Match(following, "^\\s+(?:AS\\s+)?(?:(?<quoted>`(?:[^`]|``)+`)|(?<name>[A-Za-z_][A-Za-z0-9_]*))", RegexOptions.IgnoreCase);
+            if (!aliasMatch.Success)
+            {
+                return false;
+            }
+            return aliasMatch.Groups["quoted"].Success || !SqlTableRewriter.WordsAfterTable.Contains(aliasMatch.Groups["name"].Value, StringComparer.OrdinalIgnoreCase);
+        }
+
         internal bool IsForeignTable(string dependency)
         {
             // A dependency is foreign only when it matches neither the main table nor the link's
@@ -155,12 +177,10 @@
             // Reads the text that follows the match to find out whether the table reference
             // already carries an alias.
             string input = this.raw.Substring(match.Index + match.Length);
-            Match aliasMatch = Regex.Match(input, "^\\s+(?:AS\\s+)?(?<name>[A-Za-z_][A-Za-z0-9_]*)", RegexOptions.IgnoreCase);
-            string[] reservedWords = new string[] { "WHERE", "LEFT", "RIGHT", "INNER", "JOIN", "ON", "GROUP", "ORDER", "LIMIT", "HAVING", "UNION" };
-            // A following identifier counts as an alias unless it is a clause keyword. For "orders
-            // o" the alias o is kept; for "orders WHERE ..." the replacement gets AS plus the
-            // quoted original name, so later references to that name still resolve.
-            bool hasAlias = aliasMatch.Success && !reservedWords.Contains(aliasMatch.Groups["name"].Value, StringComparer.OrdinalIgnoreCase);
+            // For "orders o" or "orders `o`" the alias o is kept; for "orders WHERE ..." or
+            // "orders CROSS JOIN ..." the replacement gets AS plus the quoted original name, so
+            // later references to that name still resolve.
+            bool hasAlias = SqlTableRewriter.StartsWithAlias(input);
             return string.Concat(new string[]
             {
                 match.Groups["lead"].Value,
